When the user picks an audio output for alerts, only WAV sounds honour it. An MP3 still plays on the Windows default output, and the status says it was played, so the alert can come out of the wrong device without any hint.

An MP3 alert should play on the selected output at the alert volume, just as a WAV does. If that output is not available, or the MP3 cannot be decoded, the status should report a failure and nothing should sound elsewhere. With no output selected, MP3 playback must stay as it is now.

The gap sits in the dispatch. Play receives a path, an endpoint id and a volume, and it hands all three to PlayWav, but PlayMp3 gets only the path and the volume. The endpoint id is dropped right there. The comment above PlayMp3 admits it: MCI plays on the default output, so endpointId is not used for MP3.

This matters because callers treat the two formats alike. The profile form and the stage actions both pass SelectedAudioEndpointId() along with whatever sound path is configured. A user who sends alerts to a headset and then swaps a WAV for an MP3 gets sound from the speakers, and the status line still reads as a success.

Take alert.mp3 with some non-empty endpoint id and volume 50. Today Play sees the .mp3 extension and calls PlayMp3 with the path and 50, so the endpoint never takes part. When playback works, the status is "Sound played: alert.mp3 at 50%." whether or not the endpoint exists. With the change, the same input is decoded to samples, the endpoint is resolved, and the sound goes to that device with the same success text. If the endpoint cannot be resolved, the status becomes "Sound playback failed: alert.mp3: the selected audio output is not available."

I could look for an MCI command that picks a device, but the commands used here offer no such choice, and I do not want to rest the feature on one I cannot vouch for. Switching the system default for the length of the alert would disturb every other program. The WAV path already has device selection, sample scaling and completion polling, so the clean route is to turn the MP3 into PCM and let it join that path.

For decoding I choose the Windows Audio Compression Manager. It is a flat C interface in msacm32.dll, which suits a file that already talks to winmm.dll through DllImport and unmanaged buffers. Media Foundation would also work, but it needs several COM interfaces declared by hand, which is far more surface for the same result.

PlayWav does two jobs today: it reads the file, then it resolves the output and plays. I split it at the point where deviceId is set to -1. The part after that becomes PlaySamples, taking a name, a format, the samples, their width and kind, the endpoint and the volume. For a WAV the order of checks and the messages stay as they are, since the body moves as a whole and only its inputs become parameters. A bad MP3 is therefore reported before a missing output, the same order a WAV has.

With an empty or null endpoint id I keep MCI. Someone on the default output has working playback now, and sending them through a different decoder could change what happens with an unusual file for no gain. So PlayMp3 takes the endpoint id and branches on it first, and everything below that branch is left alone.

The decoder has to be told the sample rate, channel count and bit rate, and those live only in the MPEG frame headers. I parse the four header bytes myself: sync bits, version, layer, bit rate index, sample rate index, padding and channel mode. For FF FB 90 00 this gives MPEG-1 Layer III at 128000 bits per second, 44100 Hz, two channels and no padding, so the frame is 144 * 128000 / 44100, which truncates to 417 bytes. Such a frame holds 1152 samples per channel, or 4608 bytes of 16-bit stereo.

Finding the first frame needs some care. An ID3v2 tag at the front may contain cover art, where sync-like bytes turn up easily, so I skip the tag by its stored length. After that I accept a position only when a second frame with the same rate and channel count follows it directly. The price is that a file with a single frame is refused, which is a small fraction of a second of sound and hardly an alert.

After the start, only whole frames with the first frame's rate and channels go to the decoder, and anything else is passed over a byte at a time. That handles a trailing tag, a cut-off last frame and stray bytes without feeding them to the codec. The input buffer is sized for the largest frame, 1441 bytes: 320 kbit/s at 32000 Hz gives 1440, plus one padding byte. The output buffer of 16384 bytes leaves room for more than one decoded frame per call.

The stream header struct is where interop can go wrong, because its reserved tail differs between 32-bit and 64-bit Windows. I declare the named fields in order and fix the size at 128 bytes, which covers both, and pass that size in the first field. The source length changes for each frame, so it has to be put back to its prepared value before the header is unprepared.

Failures must be plain, never a silent switch to the default. If no decoder accepts the format, or a conversion returns an error, or nothing comes out, DecodeMp3 returns a reason and the status carries it after the usual "Sound playback failed" prefix. One consequence is that a file MCI plays today on the default device may now fail when an output is selected, for instance something that is not Layer III despite its extension. That follows from honouring the selection, because playing it elsewhere is the fault being fixed.

There is a memory cost. Decoded PCM is held whole, as a WAV already is, so a ten-minute stereo track at 44100 Hz takes roughly 106 MB. Alert sounds are probably short, and an allocation failure surfaces as an exception that Play already turns into a message. Streaming through several waveOut buffers would avoid this, but it would rewrite the polling that WAV relies on, so I leave it out.

Tests should pin the parts that need no audio hardware. An MP3 made of valid frames with an unknown endpoint id must report that the selected output is not available, where a decoder is installed, and a text file renamed to .mp3 with a non-empty endpoint id must report that it is not an MP3 file. Zero volume and a missing file must keep their messages, since those checks run before the dispatch. Whether an existing audio test plays an MP3 with an endpoint set still has to be checked, because its expected message could change. The header comment and the PlayMp3 summary also need correcting, as both say MP3 always goes to the default output.

@@ -3,9 +3,10 @@
  * outputs, the default output first (DeviceId -1, EndpointId ""), each with the Core Audio
  * endpoint id that waveOut reports for it (DRV_QUERYFUNCTIONINSTANCEID). PlayAsync returns at
  * once and plays on a background thread: a WAV file through waveOut on the output its endpoint id
- * resolves to, with the samples scaled to the alert volume, and an MP3 through Windows media
- * playback (MCI) on the default output at the alert volume. The outcome, a missing file and any
- * failure are reported through status, off the UI thread.
+ * resolves to, with the samples scaled to the alert volume. An MP3 for a selected output is decoded
+ * to PCM by the Audio Compression Manager (ACM) and then played the same way; for the default
+ * output it goes through Windows media playback (MCI) at the alert volume. The outcome, a missing
+ * file and any failure are reported through status, off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     /// it.
     /// </summary>
     private const int WHDR_DONE = 0x1;
+    private const uint ACM_STREAMOPENF_NONREALTIME = 0x4;
+    private const uint ACM_STREAMCONVERTF_BLOCKALIGN = 0x4;
+    private const uint ACM_STREAMCONVERTF_START = 0x10;
+    /// <summary>
+    /// The largest Layer III frame: 320 kbit/s at 32000 Hz gives 144 * 320000 / 32000 = 1440 bytes,
+    /// plus one padding byte.
+    /// </summary>
+    private const int MaxMp3FrameBytes = 1441;
+    /// <summary>
+    /// Room for the PCM of one conversion; a stereo frame of 1152 samples decodes to 4608 bytes.
+    /// </summary>
+    private const int DecodedBlockBytes = 16384;
+    private const int DecodedBits = 16;
+    /// <summary>
+    /// Layer III bit rates in kbit/s by header index; index 0 (free format) is not supported.
+    /// </summary>
+    private static readonly int[] Mpeg1BitRates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+    private static readonly int[] Mpeg2BitRates = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+    /// <summary>
+    /// MPEG-1 sample rates by header index; MPEG-2 uses half and MPEG-2.5 a quarter of them.
+    /// </summary>
+    private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
 
     /// <summary>
     /// Field order and sizes must match the native caps struct, since its size is passed to
@@ -59,6 +82,26 @@
         public IntPtr Reserved;
     }
 
+    /// <summary>
+    /// The native struct ends in reserved driver fields whose count differs between 32-bit and
+    /// 64-bit Windows; the fixed size of 128 bytes covers both.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 128)]
+    private struct ACMSTREAMHEADER
+    {
+        public uint Size;
+        public uint Status;
+        public IntPtr User;
+        public IntPtr Source;
+        public uint SourceLength;
+        public uint SourceUsed;
+        public IntPtr SourceUser;
+        public IntPtr Target;
+        public uint TargetLength;
+        public uint TargetUsed;
+        public IntPtr TargetUser;
+    }
+
     [DllImport("winmm.dll")]
     private static extern uint waveOutGetNumDevs();
 
@@ -88,6 +131,21 @@
 
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int mciSendStringW(string command, StringBuilder returnText, int returnLength, IntPtr callback);
+
+    [DllImport("msacm32.dll")]
+    private static extern uint acmStreamOpen(out IntPtr stream, IntPtr driver, IntPtr sourceFormat, IntPtr targetFormat, IntPtr filter, IntPtr callback, IntPtr instance, uint flags);
+
+    [DllImport("msacm32.dll")]
+    private static extern uint acmStreamPrepareHeader(IntPtr stream, IntPtr header, uint flags);
+
+    [DllImport("msacm32.dll")]
+    private static extern uint acmStreamConvert(IntPtr stream, IntPtr header, uint flags);
+
+    [DllImport("msacm32.dll")]
+    private static extern uint acmStreamUnprepareHeader(IntPtr stream, IntPtr header, uint flags);
+
+    [DllImport("msacm32.dll")]
+    private static extern uint acmStreamClose(IntPtr stream, uint flags);
 
     public static AudioOutputDevice[] GetOutputDevices()
     {
@@ -149,7 +207,8 @@
 
     /// <summary>
     /// Returns at once; for example 150 is clamped to 100 and -5 to 0. The background thread does
-    /// not keep the process alive, and status runs on it.
+    /// not keep the process alive, and status runs on it. An empty endpointId means the default
+    /// output, for WAV and MP3 alike.
     /// </summary>
     public static void PlayAsync(string fullPath, string endpointId, int volume0to100, Action<string> status)
     {
@@ -169,7 +228,7 @@
             // RIFF WAVE.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) message = "Sound file not found: " + path;
             else if (volume == 0) message = "Sound not played: the alert volume is 0%.";
-            else if (string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase)) message = PlayMp3(path, volume);
+            else if (string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase)) message = PlayMp3(path, endpointId, volume);
             else message = PlayWav(path, endpointId, volume);
         }
         catch (Exception ex)
@@ -184,10 +243,12 @@
     }
 
     /// <summary>
-    /// MCI plays on the default output, so endpointId is not used for MP3.
-    /// </summary>
-    private static string PlayMp3(string path, int volume)
-    {
+    /// MCI plays on the default output only, so an MP3 for a selected output is decoded and played
+    /// through waveOut instead.
+    /// </summary>
+    private static string PlayMp3(string path, string endpointId, int volume)
+    {
+        if (!string.IsNullOrEmpty(endpointId)) return PlayDecodedMp3(path, endpointId, volume);
         // A fresh alias per call keeps plays running at the same time on different threads apart.
         string alias = "gqn" + Guid.NewGuid().ToString("N");
         // The path is quoted so spaces in it do not split the command.
@@ -212,8 +273,21 @@
     }
 
     /// <summary>
-    /// Reads and checks the WAV, resolves the output, scales the samples, then opens, writes, polls
-    /// and closes waveOut, returning the status message.
+    /// A file that cannot be decoded fails here; it is not handed to MCI, which would play it on
+    /// the default output.
+    /// </summary>
+    private static string PlayDecodedMp3(string path, string endpointId, int volume)
+    {
+        string name = Path.GetFileName(path);
+        byte[] format;
+        byte[] samples;
+        string error = DecodeMp3(File.ReadAllBytes(path), out format, out samples);
+        if (error != null) return "Sound playback failed: " + name + ": " + error;
+        return PlaySamples(name, format, samples, DecodedBits, false, endpointId, volume);
+    }
+
+    /// <summary>
+    /// Reads and checks the WAV and plays its samples, returning the status message.
     /// </summary>
     private static string PlayWav(string path, string endpointId, int volume)
     {
@@ -224,6 +298,15 @@
         bool isFloat;
         string error = ReadWav(File.ReadAllBytes(path), out format, out samples, out bits, out isFloat);
         if (error != null) return "Sound playback failed: " + name + ": " + error;
+        return PlaySamples(name, format, samples, bits, isFloat, endpointId, volume);
+    }
+
+    /// <summary>
+    /// Resolves the output, scales the samples, then opens, writes, polls and closes waveOut,
+    /// returning the status message; name is only used in that message.
+    /// </summary>
+    private static string PlaySamples(string name, byte[] format, byte[] samples, int bits, bool isFloat, string endpointId, int volume)
+    {
         // -1 stands for the default output and stays so when endpointId is empty.
         int deviceId = -1;
         // The outputs are listed again for each play; a saved endpoint that cannot be resolved
@@ -338,6 +421,178 @@
         return "unsupported WAV encoding (format " + tag + ", " + bits + " bits).";
     }
 
+    // Decodes a whole MP3 file to 16-bit PCM with the file's own sample rate and channel count;
+    // returns null or what is wrong.
+    private static string DecodeMp3(byte[] file, out byte[] format, out byte[] samples)
+    {
+        format = null;
+        samples = null;
+        int sampleRate;
+        int channels;
+        int bitRate;
+        int position = FindMp3Start(file);
+        int size = Mp3FrameSize(file, position, out sampleRate, out channels, out bitRate);
+        if (size == 0) return "not an MP3 file.";
+        int blockAlign = channels * DecodedBits / 8;
+        format = BuildFormat(1, channels, sampleRate, sampleRate * blockAlign, blockAlign, DecodedBits, new byte[0]);
+        // The MP3 format carries 12 extra bytes: id 1 (2 bytes), padding flags 0 (4 bytes), the
+        // frame size, one frame per block and no codec delay (2 bytes each).
+        byte[] extra = new byte[12];
+        extra[0] = 1;
+        extra[6] = (byte)size;
+        extra[7] = (byte)(size >> 8);
+        extra[8] = 1;
+        byte[] mp3Format = BuildFormat(0x55, channels, sampleRate, bitRate / 8, 1, 0, extra);
+
+        int headerSize = Marshal.SizeOf(typeof(ACMSTREAMHEADER));
+        IntPtr sourceFormat = Marshal.AllocHGlobal(mp3Format.Length);
+        IntPtr targetFormat = Marshal.AllocHGlobal(format.Length);
+        IntPtr input = Marshal.AllocHGlobal(MaxMp3FrameBytes);
+        IntPtr output = Marshal.AllocHGlobal(DecodedBlockBytes);
+        IntPtr header = Marshal.AllocHGlobal(headerSize);
+        IntPtr stream = IntPtr.Zero;
+        try
+        {
+            Marshal.Copy(mp3Format, 0, sourceFormat, mp3Format.Length);
+            Marshal.Copy(format, 0, targetFormat, format.Length);
+            uint result = acmStreamOpen(out stream, IntPtr.Zero, sourceFormat, targetFormat, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ACM_STREAMOPENF_NONREALTIME);
+            if (result != 0)
+            {
+                // Cleared so the finally block does not close a stream that was never opened.
+                stream = IntPtr.Zero;
+                return "no MP3 decoder could be opened (error " + result + ").";
+            }
+            ACMSTREAMHEADER prepared = new ACMSTREAMHEADER();
+            prepared.Size = (uint)headerSize;
+            prepared.Source = input;
+            prepared.SourceLength = MaxMp3FrameBytes;
+            prepared.Target = output;
+            prepared.TargetLength = DecodedBlockBytes;
+            Marshal.StructureToPtr(prepared, header, false);
+            MemoryStream decoded = new MemoryStream();
+            result = acmStreamPrepareHeader(stream, header, 0);
+            if (result == 0)
+            {
+                int lengthOffset = Marshal.OffsetOf(typeof(ACMSTREAMHEADER), "SourceLength").ToInt32();
+                int usedOffset = Marshal.OffsetOf(typeof(ACMSTREAMHEADER), "TargetUsed").ToInt32();
+                byte[] block = new byte[DecodedBlockBytes];
+                uint flags = ACM_STREAMCONVERTF_START | ACM_STREAMCONVERTF_BLOCKALIGN;
+                while (result == 0 && position + 4 <= file.Length)
+                {
+                    int frameRate;
+                    int frameChannels;
+                    size = Mp3FrameSize(file, position, out frameRate, out frameChannels, out bitRate);
+                    // Tags, stray bytes and a cut-off last frame are passed over byte by byte.
+                    if (size == 0 || frameRate != sampleRate || frameChannels != channels)
+                    {
+                        position++;
+                        continue;
+                    }
+                    Marshal.Copy(file, position, input, size);
+                    Marshal.WriteInt32(header, lengthOffset, size);
+                    result = acmStreamConvert(stream, header, flags);
+                    if (result == 0)
+                    {
+                        int used = Marshal.ReadInt32(header, usedOffset);
+                        Marshal.Copy(output, block, 0, used);
+                        decoded.Write(block, 0, used);
+                    }
+                    flags = ACM_STREAMCONVERTF_BLOCKALIGN;
+                    position += size;
+                }
+                // The header must be unprepared with the length it was prepared with.
+                Marshal.WriteInt32(header, lengthOffset, MaxMp3FrameBytes);
+                acmStreamUnprepareHeader(stream, header, 0);
+            }
+            if (result != 0) return "MP3 decoder error " + result + ".";
+            if (decoded.Length == 0) return "the MP3 decoder returned no sound.";
+            samples = decoded.ToArray();
+            return null;
+        }
+        finally
+        {
+            // The stream is closed before the buffers it was given are freed.
+            if (stream != IntPtr.Zero) acmStreamClose(stream, 0);
+            Marshal.FreeHGlobal(header);
+            Marshal.FreeHGlobal(output);
+            Marshal.FreeHGlobal(input);
+            Marshal.FreeHGlobal(targetFormat);
+            Marshal.FreeHGlobal(sourceFormat);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first frame that is directly followed by a matching one, so
+    /// stray sync bytes are not taken for a frame; without such a pair it returns a position where
+    /// no frame fits.
+    /// </summary>
+    private static int FindMp3Start(byte[] file)
+    {
+        int position = 0;
+        // An ID3v2 tag stores its length without the 10-byte header, 7 bits in each of 4 bytes.
+        if (file.Length >= 10 && Encoding.ASCII.GetString(file, 0, 3) == "ID3")
+        {
+            position = 10 + ((file[6] & 0x7F) << 21 | (file[7] & 0x7F) << 14 | (file[8] & 0x7F) << 7 | (file[9] & 0x7F));
+        }
+        for (; position + 4 <= file.Length; position++)
+        {
+            int sampleRate;
+            int channels;
+            int nextRate;
+            int nextChannels;
+            int bitRate;
+            int size = Mp3FrameSize(file, position, out sampleRate, out channels, out bitRate);
+            if (size == 0 || Mp3FrameSize(file, position + size, out nextRate, out nextChannels, out bitRate) == 0) continue;
+            if (nextRate == sampleRate && nextChannels == channels) return position;
+        }
+        return file.Length;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the Layer III frame at position, or 0 when there is none or it
+    /// does not fit in the file; FF FB 90 00 is 128 kbit/s at 44100 Hz in stereo and gives 417.
+    /// </summary>
+    private static int Mp3FrameSize(byte[] file, int position, out int sampleRate, out int channels, out int bitRate)
+    {
+        sampleRate = 0;
+        channels = 0;
+        bitRate = 0;
+        if (position + 4 > file.Length || file[position] != 0xFF || (file[position + 1] & 0xE0) != 0xE0) return 0;
+        // Version 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5 and 1 is reserved; layer 1 is Layer III.
+        int version = (file[position + 1] >> 3) & 3;
+        int layer = (file[position + 1] >> 1) & 3;
+        int bitRateIndex = file[position + 2] >> 4;
+        int sampleRateIndex = (file[position + 2] >> 2) & 3;
+        if (version == 1 || layer != 1 || bitRateIndex == 0 || bitRateIndex == 15 || sampleRateIndex == 3) return 0;
+        bool mpeg1 = version == 3;
+        sampleRate = Mpeg1SampleRates[sampleRateIndex] >> (mpeg1 ? 0 : version == 2 ? 1 : 2);
+        bitRate = (mpeg1 ? Mpeg1BitRates : Mpeg2BitRates)[bitRateIndex] * 1000;
+        // Channel mode 3 is mono; the other three modes all carry two channels.
+        channels = file[position + 3] >> 6 == 3 ? 1 : 2;
+        int padding = (file[position + 2] >> 1) & 1;
+        int size = (mpeg1 ? 144 : 72) * bitRate / sampleRate + padding;
+        return position + size <= file.Length ? size : 0;
+    }
+
+    /// <summary>
+    /// Lays out a WAVEFORMATEX: 18 bytes, the last two giving the length of extra, then extra.
+    /// </summary>
+    private static byte[] BuildFormat(int tag, int channels, int sampleRate, int bytesPerSecond, int blockAlign, int bits, byte[] extra)
+    {
+        MemoryStream memory = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(memory);
+        writer.Write((ushort)tag);
+        writer.Write((ushort)channels);
+        writer.Write(sampleRate);
+        writer.Write(bytesPerSecond);
+        writer.Write((ushort)blockAlign);
+        writer.Write((ushort)bits);
+        writer.Write((ushort)extra.Length);
+        writer.Write(extra);
+        writer.Flush();
+        return memory.ToArray();
+    }
+
     /// <summary>
     /// The width comes from bits (24 bits give 3 bytes); a trailing partial sample is left as it
     /// is.
